The roles step lists four capabilities (Create Clones, Create Storage, Modify Storage, Destroy Storage), and clicking one fills the Required and Missing boxes with that capability's lists. Nothing on the panel shows which capability the boxes currently describe. On first display the Create Clones details are shown, but no label is marked. After a few clicks, the user has to work out from the box headers which entry is selected. The selected capability should stand out from the other three. No capability should appear selected when privileges cannot be determined.

The panel has four plain labels, wired to createClonesLabel_Click, createStorageLabel_Click, modifyStorageLabel_Click and destroyStorageLabel_Click. Each handler first checks isDirectConnectVServer and returns early if it is true. Otherwise it rewrites the zapis box with the required list and clears missingZapis. It refills missingZapis only when the matching can… flag is false. render calls createClonesLabel_Click(null, null) so that the Create Clones details appear first. That is the only trace of a "selection": it exists only as text in the two boxes, and the label that produced it looks exactly like its neighbours.

This is more confusing than it sounds, because the higher capabilities show stacked lists. Modify Storage shows the modify section, then create, then clones. Destroy shows all four. When the user scrolls the Required box, the first " -- title -- " header is off screen. The only way to be sure which capability the boxes belong to is to click it again. The check and cross images beside each label also make the column look like a status display rather than a set of selectable entries.

I want one helper that takes the selected label and paints it in the system selection colours, SystemColors.Highlight for the back colour and SystemColors.HighlightText for the text. It returns the other three labels to their normal look. Each handler calls it with its own label, right after the direct-connect guard and before it rewrites the boxes. The initial render selects Create Clones automatically, because render already routes through createClonesLabel_Click.

To return a label to normal, I set BackColor and ForeColor to Color.Empty. In WinForms an empty colour means the control takes the ambient colour from its parent again. This avoids hard-coding the group box's colours or remembering what each label had before. I loop over a fixed array of the four label fields rather than storing the selected label in a field. With no extra state there is nothing to get out of step, and the comparison label == selected is a reference comparison on the actual control instances.

I also considered making the selected label bold. The labels are auto-sized, and a bold font would probably widen them, risking clipping in the narrow roles group box. Colour changes do not alter the label's size. Underlining would look like a hyperlink, which is close but suggests navigation rather than selection. The highlight colours also follow the user's theme, which keeps the panel consistent with list controls elsewhere in the wizard.

The direct-connect case needs care. In that branch, LoadRoles puts warning images on all four entries and writes Resources.CannotDeterminePrivileges into both boxes. The handlers return before touching anything, so a highlight there would claim the boxes describe a capability when they do not. The handler's call sits after the guard, so a click does nothing visible. If the user goes back and renders again with a different controller, though, a highlight from an earlier render could survive. So the direct-connect branch of LoadRoles clears the highlight by passing null, which matches none of the four labels and resets them all. For a normal controller, LoadRoles needs no change, because render's call to createClonesLabel_Click sets the highlight straight afterwards.

Example one: a seven-mode filer where Modify Storage fails. Today, clicking Modify Storage fills Required with the modify, create and clones sections and Missing with the modify list, and all four labels keep the group box's colours. With the helper, the same boxes are filled and only "Modify Storage" is drawn in the highlight colours. Clicking Create Clones afterwards moves the highlight to "Create Clones" and resets "Modify Storage" to Color.Empty, so it inherits the group box colours again.

Example two: the user first renders against a cluster admin vserver, clicks Destroy Storage, goes back, and picks a direct-connect vserver. Today nothing marks any label, and the boxes show the cannot-determine text. With the helper, LoadRoles clears the Destroy Storage highlight in its direct-connect branch. The later createClonesLabel_Click call returns at the guard, so all four labels are plain, matching the warning images and the explanatory text.

Nothing else changes. The handlers still clear and refill the boxes in the same order. The Missing box is still filled only when the flag is false. The click handlers keep their names and signatures, so the designer wiring and anything else that reaches them still works. The one comment that becomes incomplete is the note in createClonesLabel_Click about the direct-connect early return. It should also say that no capability is marked in that case.

A test should pin down three things. After render on a normal controller, only the Create Clones label has SystemColors.Highlight as its back colour. After invoking the Destroy Storage click, only that label does. After render on a direct-connect vserver, none of the four does. The existing test obtains the panel as RolesPanel via Panel(w, 1). Because the label fields are private, the test would probably reach them through the group box's Controls collection by name, such as "createClonesLabel".

@@ -201,6 +201,10 @@
 				this.modifyStorageImage.Image = warningImage;
 				this.destroyStorageImage.Image = warningImage;
 
+				// The boxes describe no capability here, so none stays marked as selected from
+				// an earlier render.
+				this.HighlightCapability(null);
+
 				this.zapis.Clear();
 
 				string text = Resources.CannotDeterminePrivileges;
@@ -439,17 +443,44 @@
 		}
 
 		/// <summary>
+		/// Marks the capability whose lists the two boxes show by drawing its label in the
+		/// selection colours, and returns the other three labels to the panel's colours. Passing
+		/// null clears the mark from all four.
+		/// </summary>
+		private void HighlightCapability(Label selected)
+		{
+			Label[] capabilityLabels = new Label[] { this.createClonesLabel, this.createStorageLabel, this.modifyStorageLabel, this.destroyStorageLabel };
+
+			foreach (Label label in capabilityLabels)
+			{
+				if (label == selected)
+				{
+					label.BackColor = SystemColors.Highlight;
+					label.ForeColor = SystemColors.HighlightText;
+				}
+				else
+				{
+					// Color.Empty lets the label take the colours of its group box again.
+					label.BackColor = Color.Empty;
+					label.ForeColor = Color.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Click handler for the Create Clones label; render also calls it with null arguments,
 		/// which are unused.
 		/// </summary>
 		private void createClonesLabel_Click(object sender, EventArgs e)
 		{
 			// For a direct-connect vserver, this returns early and leaves the explanation text
-			// from LoadRoles in both boxes.
+			// from LoadRoles in both boxes, with no capability marked as selected.
 			if (wizardModel.controller.isDirectConnectVServer())
 			{
 				return;
 			}
+
+			this.HighlightCapability(this.createClonesLabel);
 
 			this.zapis.Clear();
 			this.zapis.Text = this.GetCreateClonesText();
@@ -474,6 +505,8 @@
 				return;
 			}
 
+			this.HighlightCapability(this.createStorageLabel);
+
 			this.zapis.Clear();
 			// Create Storage's required list also includes the clone list beneath it.
 			this.zapis.Text = this.GetCreateStorageText() + Environment.NewLine + Environment.NewLine + this.GetCreateClonesText();
@@ -494,6 +527,8 @@
 			{
 				return;
 			}
+
+			this.HighlightCapability(this.modifyStorageLabel);
 
 			this.zapis.Clear();
 			// Each higher capability shows its own list followed by those of the capabilities
@@ -517,6 +552,8 @@
 			{
 				return;
 			}
+
+			this.HighlightCapability(this.destroyStorageLabel);
 
 			this.zapis.Clear();
 			// Destroy shows all four lists, from destroy down to clones.
